When a write fails, the result built for each identifier holds the status but not the value that was being written, because the value is always null. Whoever reads the result sees which item failed and why, but has to go back to the request to learn what was attempted. The write code should be able to ask for results that carry the item as it was to be written, for every kind of write result built here. Where it does not ask, or an identifier belongs to no written item, results must stay as they are today.

Each of the five holders builds its result the same way: a new `WriteValueInfo` from the identifier, null and false, joined to whatever status the holder has. `SourceResultHolder` adds the communication response as well. The null is a fixed argument, so no state a caller sets can get the attempted value into a result. That is harmless when only the status matters, but it is awkward for a status such as `UnableToScaleValue`, where the first question is which value could not be scaled.

The builders receive nothing but an identifier, so the written items have to reach them some other way. A second parameter is the obvious thought, but `WriteValues` passes these methods as method groups to `Select` over the commit list. An extra parameter, even an optional one, would stop those calls from compiling. The holders are already small objects that carry state for exactly this reason, so the written items belong there as one more piece of optional state, and the builder signatures stay as they are.

The choice between the item and the bare identifier is the same for all five, so I put it in one small abstract base, `WriteResultHolder`, with a `WrittenValues` property and a protected `GetResultInfo`. Repeating a lookup loop in five classes would invite them to drift apart. Each builder keeps its own status and, where it has one, its response; only the first argument changes. I make `WrittenValues` a property and not a public field like its neighbours, because a field that nothing assigns yet would probably draw a compiler warning.

For matching I use the existing `ValueIdentifierFilter`. The write loop already uses it to decide whether a requested identifier belongs to the current item, so a result is paired with its item by the same rule. Comparing identifiers by plain equality would introduce a second notion of sameness, and the two could disagree. One thing still has to be checked: that every identifier in the commit list is of a kind the filter accepts, since the builders now run it on those identifiers once the items are supplied.

On a match I return the written item itself and do not copy its value into a new `WriteValueInfo`. This means the result also carries that item's own identifier and its own local flag, not a forced false. I think that is right for something described as the item as it was to be written, but a caller who opts in will notice it, so the comments have to say so. The header comment currently states without exception that a failed result has no value and is not local, and it needs the exception added.

Take an identifier for a value that was to be set to 12.5, with `ConfigStatus` holding `UnableToScaleValue`. Today `BuildConfigStatusFailureResult` gives the identifier, a null value, false and that status. With `WrittenValues` left unset it gives the same. With `WrittenValues` holding the 12.5 item, the result carries that item, so 12.5 sits beside the status. If the collection holds only an item for some other value, the loop finds nothing and the result is again the identifier with null and false.

Two edge cases need a decision. An empty collection behaves like an unset one, because the loop body never runs. If the same value occurs twice among the written items, the first one wins, and the comment states it. That is predictable, though it means a caller who writes a value twice in one request sees the earlier attempt. The lookup is linear for each identifier, which should be fine for the number of items a write probably holds.

Nothing changes for the program until `WriteValues` sets `WrittenValues` on a holder, and that remains its own decision for each failure path. It also builds a few results directly from a new `WriteValueInfo` it creates itself. Those do not pass through the holders, so this does not affect them.

A test should pin down, for each of the five builders, that an unset `WrittenValues` still yields the identifier with a null value, not local, and the holder's status. With a matching item it should yield that very item with the same status, and for `SourceResultHolder` the same response too. One more case should cover an identifier with no matching item, and one should cover two items for the same value, expecting the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Data.ValueData;
 using Velledex.CCS.Common.Status;
@@ -5,7 +6,8 @@
 using Velledex.CCS.Fdi.Core;
 
 // The state WriteValues keeps per written item, and the per-identifier results it builds from it.
-// A failed identifier's result carries the identifier without a value, as a device write (not local).
+// A failed identifier's result carries the identifier without a value, as a device write (not local),
+// unless the holder is given the written items: then it carries the matching item as it was to be written.
 
 /// <summary>Matches identifiers against the value being written.</summary>
 internal class ValueIdentifierFilter
@@ -19,19 +21,47 @@
     }
 }
 
+/// <summary>Chooses what a result carries: the identifier alone, or the item as it was to be written.</summary>
+internal abstract class WriteResultHolder
+{
+    /// <summary>The items of the write. Null, the default, leaves every result without a value.</summary>
+    public IReadOnlyCollection<WriteValueInfo> WrittenValues { get; set; }
+
+    /// <summary>
+    /// The first written item that names the same value as the identifier, with its own identifier and local flag.
+    /// Without a match, the identifier without a value, as a device write.
+    /// </summary>
+    protected WriteValueInfo GetResultInfo(IdedValueItemReferenceIdentifier identifier)
+    {
+        if (WrittenValues != null)
+        {
+            foreach (var writtenValue in WrittenValues)
+            {
+                var filter = new ValueIdentifierFilter { ValueInfo = writtenValue };
+                if (filter.MatchesValueIdentifier(identifier))
+                {
+                    return writtenValue;
+                }
+            }
+        }
+
+        return new WriteValueInfo(identifier, null, false);
+    }
+}
+
 /// <summary>The result of the device send.</summary>
-internal class SendResultHolder
+internal class SendResultHolder : WriteResultHolder
 {
     public SendRequestResult SendResult;
 
     public WriteValueInfoResult BuildWriteResult(IdedValueItemReferenceIdentifier identifier)
     {
-        return new WriteValueInfoResult(new WriteValueInfo(identifier, null, false), SendResult.Status);
+        return new WriteValueInfoResult(GetResultInfo(identifier), SendResult.Status);
     }
 }
 
 /// <summary>The status and communication response the write handler read from the reply.</summary>
-internal class SourceResultHolder
+internal class SourceResultHolder : WriteResultHolder
 {
     public Status Status;
 
@@ -39,39 +69,39 @@
 
     public WriteValueInfoResult BuildWriteResultWithResponse(IdedValueItemReferenceIdentifier identifier)
     {
-        return new WriteValueInfoResult(new WriteValueInfo(identifier, null, false), Status, Response);
+        return new WriteValueInfoResult(GetResultInfo(identifier), Status, Response);
     }
 }
 
 /// <summary>A status given to each identifier of a write whose reply held no entries.</summary>
-internal class ConfigStatusWriteResult
+internal class ConfigStatusWriteResult : WriteResultHolder
 {
     public ConfigurationStatus ConfigStatus;
 
     public WriteValueInfoResult BuildConfigStatusWriteResult(IdedValueItemReferenceIdentifier identifier)
     {
-        return new WriteValueInfoResult(new WriteValueInfo(identifier, null, false), ConfigStatus);
+        return new WriteValueInfoResult(GetResultInfo(identifier), ConfigStatus);
     }
 }
 
 /// <summary>The status exception a write failed with.</summary>
-internal class StatusExceptionHolder
+internal class StatusExceptionHolder : WriteResultHolder
 {
     public StatusException StatusException;
 
     public WriteValueInfoResult BuildStatusExceptionWriteResult(IdedValueItemReferenceIdentifier identifier)
     {
-        return new WriteValueInfoResult(new WriteValueInfo(identifier, null, false), StatusException.Status);
+        return new WriteValueInfoResult(GetResultInfo(identifier), StatusException.Status);
     }
 }
 
 /// <summary>The status a write failed with on any other exception.</summary>
-internal class ConfigStatusWriteFailure
+internal class ConfigStatusWriteFailure : WriteResultHolder
 {
     public ConfigurationStatus ConfigStatus;
 
     public WriteValueInfoResult BuildConfigStatusFailureResult(IdedValueItemReferenceIdentifier identifier)
     {
-        return new WriteValueInfoResult(new WriteValueInfo(identifier, null, false), ConfigStatus);
+        return new WriteValueInfoResult(GetResultInfo(identifier), ConfigStatus);
     }
 }
